The patient grid sends a list of sort columns, but the SQL sort helper only looks at the first one and ignores the rest. If that first column is not sortable, no ordering is applied at all. Users who sort by several columns get only the first one honoured.

Today `Details.ApplySort` reads only `model_.Sorted[0]`. It passes that entry's `Name` through the mapping function and appends a single `ORDER BY column DIR`. Every later entry in `Sorted` is dropped. If the first name does not map, the method appends nothing and returns false, even when a later entry would have mapped. The cause is plain in the code: it indexes `[0]` and never loops.

Take the mapping `MapSampleFieldToColumn` and a request sorted by `sampleRn` descending, then `dtCollected` ascending. Today this gives `ORDER BY Sample_id DESC`, so rows that share a sample id come back in no defined order. After the change it gives `ORDER BY Sample_id DESC, Dtcollected ASC`. If the request is instead sorted by an unknown field first and then `dtCollected` descending, today it gives no ORDER BY and false. After the change it gives `ORDER BY Dtcollected DESC` and true.

I keep the existing contract: the same signature, the same mapping callback, and the same true/false meaning (true only when an ORDER BY was appended). The method now walks every entry in order. Entries whose mapped column is null are skipped instead of ending the sort. The mapped terms are joined into one ORDER BY with commas. I considered appending one ORDER BY per entry, but that would be invalid SQL. A single joined clause is the only correct shape. Direction handling stays the same: only "descending" gives DESC, and anything else gives ASC.

Edge cases:
- If the same column is mapped twice, I keep the first direction and drop the repeat, using a set, so the clause stays tidy.
- A null or empty `Sorted` still appends nothing and returns false.
- If every entry is unmapped, it also appends nothing and returns false.

The doc comment on `MapSampleFieldToColumn` says `ApplySort` treats a null as "no sort". With this change that is no longer true for a whole request, so that comment needs fixing too. The sibling grid code probably maps its own first sort entry directly and is unaffected.

A test should pin down:
- the two-column output with the comma;
- a leading unmapped entry being skipped;
- a duplicated column keeping its first direction.

@@ -561,7 +561,7 @@
 
         /// <summary>
         /// Maps camelCase sample grid fields to column names; any other field gives null, which
-        /// ApplySort treats as no sort.
+        /// ApplySort skips, so that sort entry adds nothing to the ORDER BY.
         /// </summary>
         internal static string MapSampleFieldToColumn(string field_)
         {
@@ -658,30 +658,41 @@
             /// <returns></returns>
 			public static bool ApplySort(SyncfusionGridReqModel model_, StringBuilder sb_, Func<string, string> applySort)
             {
-				// Only the first sort entry is applied; a null or empty Sorted array appends
-				// nothing.
+				// Every sort entry is applied in order as one ORDER BY; a null or empty Sorted
+				// array appends nothing.
 				if ((model_.Sorted?.Length ?? -1) <= 0)
 				{
 					return false;
 				}
 
-				var x = model_.Sorted[0];
-
-				// An unmapped field appends nothing and reports false; a direction other than
-				// "descending" sorts ascending.
-				var field = applySort(x.Name);
-
-                if (field != null)
-                {
-
-                    var s = x.Direction switch { "ascending" => "ASC", "descending" => "DESC", _ => "ASC" };
-
-                    sb_.AppendLine("ORDER BY " + field + " " + s);
-
-                    return true;
-                }
-
-                return false;
+				// Unmapped fields are skipped, a column named again keeps its first direction, and
+				// a direction other than "descending" sorts ascending.
+				var seen = new HashSet<string>();
+				var terms = new List<string>();
+
+				foreach (var x in model_.Sorted)
+				{
+					var field = applySort(x.Name);
+
+					if (field == null || !seen.Add(field))
+					{
+						continue;
+					}
+
+					var s = x.Direction switch { "ascending" => "ASC", "descending" => "DESC", _ => "ASC" };
+
+					terms.Add(field + " " + s);
+				}
+
+				// When no entry maps to a column nothing is appended and false is reported.
+				if (terms.Count == 0)
+				{
+					return false;
+				}
+
+				sb_.AppendLine("ORDER BY " + string.Join(", ", terms));
+
+				return true;
             }
         }
 
